Stored integers are cast straight to these enums, and COM callers see the numbers of ElementType. Yet the atmospheric presets, render modes and scene element types get most or all of their numbers from line order, so inserting or moving a member silently changes what saved data means. Each member should hold its present number regardless of position. Static and movable also have different numbers in ElementType than in the two default object type enums, so a cast gives a wrong element. Callers need a dependable way to translate that classification in both directions. Existing numbers must not change.

The numbers behind these enums are a contract, and the opening comment says so: other code casts stored integers straight to these types, and COM callers can see the values of the visible ones. The same comment admits that several enums rely on implicit numbering, so that inserting or reordering a member shifts everything after it. That is a warning to the next person, not a protection.

AtmosphericMode shows the problem well. Sunny, Hazy, Foggy, Sunset, Night, Rainy and Snowy are all bare names, and the comment on Rainy works out by hand that Night is 5 and Rainy therefore 6. Suppose somebody adds a preset between Foggy and Sunset, where it may well read best. Sunset moves from 4 to 5, and a saved 5 that means Night today comes back as Sunset. Nothing fails to compile and nothing throws.

RenderMode has the same weakness, with no explicit value at all. Gouraud is 0 only because it comes first, and TransparentCastingShadow is 5 only because five members stand before it. Sorting those names alphabetically looks harmless and would change the meaning of every number that is saved somewhere.

ElementType is the most exposed of the three, because it is ComVisible. A COM client sees plain integers and probably has them compiled in, so a shifted value there breaks something that is not rebuilt together with this code. Its own comments say that moving any of the first lines changes what a stored integer means.

The first half of the answer is therefore to write each number next to its name. I take the values the compiler assigns today: Sunny = 1 up to Snowy = 7, Gouraud = 0 up to TransparentCastingShadow = 5, and Atmospherics = 0 up to FreeObserver = 9. Callers get exactly the constants they get now, and stored data and COM clients notice nothing. The gain is that the order of the lines stops carrying meaning.

The other option the code itself suggests is to keep the comments and rely on the rule of only adding at the end. The comments on Snowy and FreeObserver already recommend that. It works only as long as everyone reads them, and it does nothing against reordering. An explicit number costs a few characters and holds without discipline, so I prefer it.

The second half concerns a mismatch that pinning alone does not cure. ElementType.Static is 6 and ElementType.Movable is 7, while both DefaultObjectType and DefaultObjectTypeExtended use 0 and 1 for the same two ideas. The present comments warn that a numeric cast does not map Static to Static, but they offer the caller nothing to use instead.

With the present lines, casting DefaultObjectType.Static to ElementType gives 0, which is Atmospherics, and casting DefaultObjectType.Movable gives 1, which is WindowLayout. Both are valid members, so the mistake looks like a sensible answer. In the other direction ElementType.Static becomes 6, which is neither the 0 nor the 1 that the default object types use. Under the new lines, ObjectClassification.ToElementType returns ElementType.Static, 6, for the first input and ElementType.Movable, 7, for the second, and ToDefaultObjectTypeExtended turns 6 back into DefaultObjectTypeExtended.Static.

Making the numbers agree would be the neater model, but it is out of the question. Changing either side breaks the stored integers and COM values that the first half sets out to protect. A conversion by name leaves both sets of numbers alone. I put it beside the enums, because whoever adds a member here is the one who has to think about the mapping.

ToElementType has two overloads, one for each default object type. Each accepts Static and Movable and throws ArgumentOutOfRangeException for anything else. For DefaultObjectTypeExtended that includes NotDefined, since no scene element type stands for an undecided object, and choosing one quietly would repeat the mistake the cast makes. A caller that can hold NotDefined should test for it first.

The reverse direction returns DefaultObjectTypeExtended, not DefaultObjectType, because most element types are neither static nor movable. View, Track or Observer have no honest answer in an enum that knows only the two, whereas NotDefined says precisely that. An integer outside ElementType also ends in NotDefined. I accept this because the method answers a question about classification and is not meant to validate stored data.

The new class is marked ComVisible(false). It is a helper for managed callers, and the COM surface should stay as it is whatever the default of the assembly may be. I use ordinary static methods with plain switches, which ask nothing new of the compiler or the references. Elsewhere in the program an instrument attribute set exposes a property of type InstrumentType, and a base class creates that enum through its default constructor; neither is touched, as I change nothing about that enum.

Several comments become false once the values are explicit, so they have to change too. The opening comment now states the rule for new members: take a number the enum does not use yet and leave existing ones alone. The notes on Rainy, Snowy, TransparentCastingShadow, View and FreeObserver lose their reasoning about implicit order, and those on Static and Movable point to the conversion. LedMultiState aside, I also leave TransparentCastingShadow without a description attribute, since a resource key for it probably does not exist and would have to be checked first.

One new risk comes with explicit numbers: C# lets two members share a value without complaint. A test should therefore pin the integer of every member of the three enums and check that no value occurs twice. It should also pin the conversions: Static and Movable survive the way to ElementType and back for both source enums, NotDefined is rejected by ToElementType, and each of the remaining eight element types yields NotDefined.

@@ -5,9 +5,11 @@
  * key in torneTec.AttributeManagement.Properties.Resources, so the displayed text for a value
  * comes from that resource table and not from the member name. DefaultObjectType,
  * DefaultObjectTypeExtended and ElementType are marked ComVisible, so COM callers can see their
- * numeric values. Several of these enums rely on implicit numbering, so inserting or reordering a
- * member shifts the value of every member after it. Other code casts stored integers straight to
- * these types, as the "mode" check in PgApplyPresetSubAttributeSet does.
+ * numeric values. Every member has an explicit value, because other code casts stored integers
+ * straight to these types, as the "mode" check in PgApplyPresetSubAttributeSet does. A new member
+ * takes a value its enum does not use yet, and the value of an existing member stays as it is.
+ * ObjectClassification converts between the enums that tell static from movable objects, since
+ * ElementType numbers the two differently from DefaultObjectType and DefaultObjectTypeExtended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -255,46 +257,47 @@
         /// Sunny
         /// </summary>
         [LocalizableEnumDescription("NAME_ATMOSPHERICMODE_SUNNY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Sunny,
+        Sunny = 1,
 
         /// <summary>
         /// Hazy
         /// </summary>
         [LocalizableEnumDescription("NAME_ATMOSPHERICMODE_HAZY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Hazy,
+        Hazy = 2,
 
         /// <summary>
         /// Foggy
         /// </summary>
         [LocalizableEnumDescription("NAME_ATMOSPHERICMODE_FOGGY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Foggy,
+        Foggy = 3,
 
         /// <summary>
         /// Sunset
         /// </summary>
         [LocalizableEnumDescription("NAME_ATMOSPHERICMODE_SUNSET", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Sunset,
+        Sunset = 4,
 
         /// <summary>
         /// Night
         /// </summary>
         [LocalizableEnumDescription("NAME_ATMOSPHERICMODE_NIGHT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Night,
-        /// <summary>
-        /// Rainy follows Night = 5 and so takes the implicit value 6, with Snowy at 7. The switch
+        Night = 5,
+
+        /// <summary>
+        /// Rainy. The switch
         /// in the ApplyPresetButtonCellConfigProvider constructor has cases only for Sunny, Foggy,
         /// Hazy, Night and Sunset. A provider built with Rainy, Snowy or Custom therefore gets no
         /// ButtonText from that switch.
         /// </summary>
         [LocalizableEnumDescription("NAME_ATMOSPHERICMODE_RAINY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Rainy,
-        /// <summary>
-        /// Snowy is the last member, with the implicit value 7. A member appended after it would
-        /// get 8 and leave the earlier values alone. A member inserted before it would move Snowy
-        /// and possibly Rainy.
+        Rainy = 6,
+
+        /// <summary>
+        /// Snowy. This is the highest value in use, so the next new preset takes 8, wherever its
+        /// line stands.
         /// </summary>
         [LocalizableEnumDescription("NAME_ATMOSPHERICMODE_SNOWY", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Snowy,
+        Snowy = 7,
     }
 
     #endregion
@@ -310,37 +313,37 @@
         /// Gouraud
         /// </summary>
         [LocalizableEnumDescription("NAME_RENDERMODE_GOURAUD", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Gouraud,
+        Gouraud = 0,
 
         /// <summary>
         /// Textured
         /// </summary>
         [LocalizableEnumDescription("NAME_RENDERMODE_TEXTURED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Textured,
+        Textured = 1,
 
         /// <summary>
         /// Flat
         /// </summary>
         [LocalizableEnumDescription("NAME_RENDERMODE_FLAT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Flat,
+        Flat = 2,
 
         /// <summary>
         /// Wireframe
         /// </summary>
         [LocalizableEnumDescription("NAME_RENDERMODE_WIREFRAME", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Wireframe,
+        Wireframe = 3,
 
         /// <summary>
         /// Transparent
         /// </summary>
         [LocalizableEnumDescription("NAME_RENDERMODE_TRANSPARENT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        Transparent,
-        /// <summary>
-        /// RenderMode has no explicit values, so Gouraud = 0, Textured = 1, Flat = 2, Wireframe =
-        /// 3, Transparent = 4 and this member = 5. It is the only RenderMode member without a
-        /// summary or a LocalizableEnumDescription.
-        /// </summary>
-        TransparentCastingShadow,
+        Transparent = 4,
+
+        /// <summary>
+        /// TransparentCastingShadow. It is the only RenderMode member without a
+        /// LocalizableEnumDescription. The next new mode takes the value 6.
+        /// </summary>
+        TransparentCastingShadow = 5,
     }
 
     #endregion
@@ -353,41 +356,101 @@
     {
         /// <summary>
         /// ElementType has an int base and is ComVisible, so COM clients see these members as plain
-        /// integers. The values start at Atmospherics = 0 and count up by one in declaration order.
-        /// None of its members carry a summary or a LocalizableEnumDescription, unlike the other
-        /// enums in this file.
-        /// </summary>
-        Atmospherics,
-        WindowLayout,
-        RenderSettings,
-        /// <summary>
-        /// View = 3, after Atmospherics = 0, WindowLayout = 1 and RenderSettings = 2. Moving any of
-        /// these lines changes what a stored integer means.
-        /// </summary>
-        View,
-        Instrument,
+        /// integers. Each value is written out, so the order of the lines carries no meaning.
+        /// None of its members carry a LocalizableEnumDescription, unlike the other enums in this
+        /// file.
+        /// </summary>
+        Atmospherics = 0,
+        WindowLayout = 1,
+        RenderSettings = 2,
+        View = 3,
+        Instrument = 4,
         /// <summary>
         /// Observer = 5 and FreeObserver = 9 are separate members, so code that switches on
         /// ElementType has to treat them as two distinct cases.
         /// </summary>
-        Observer,
+        Observer = 5,
         /// <summary>
         /// Static = 6 here, whereas DefaultObjectType.Static and DefaultObjectTypeExtended.Static
         /// are both 0. A numeric cast between ElementType and either of those enums therefore does
-        /// not map Static to Static.
-        /// </summary>
-        Static,
-        /// <summary>
-        /// Movable = 7 here, against 1 in DefaultObjectType and DefaultObjectTypeExtended, so the
-        /// same caution applies to converting between them by value.
-        /// </summary>
-        Movable,
-        Track,
-        /// <summary>
-        /// Track = 8 and FreeObserver = 9 close the list. A member appended after FreeObserver gets
-        /// 10 and leaves every existing value unchanged.
-        /// </summary>
-        FreeObserver
-    }
+        /// not map Static to Static. Use ObjectClassification to convert.
+        /// </summary>
+        Static = 6,
+        /// <summary>
+        /// Movable = 7 here, against 1 in DefaultObjectType and DefaultObjectTypeExtended, so
+        /// ObjectClassification is the way to convert here too.
+        /// </summary>
+        Movable = 7,
+        Track = 8,
+        /// <summary>
+        /// This is the highest value in use, so the next new element type takes 10, wherever its
+        /// line stands.
+        /// </summary>
+        FreeObserver = 9
+    }
+
+    #region ObjectClassification
+
+    /// <summary>
+    /// Converts the classification of static vs. movable objects between ElementType and the
+    /// default object types. The conversion goes by meaning, because the numeric values differ.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectClassification
+    {
+        /// <summary>
+        /// Returns the element type for a default object type. Throws an
+        /// ArgumentOutOfRangeException for a value that is neither Static nor Movable.
+        /// </summary>
+        public static ElementType ToElementType(DefaultObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case DefaultObjectType.Static:
+                    return ElementType.Static;
+                case DefaultObjectType.Movable:
+                    return ElementType.Movable;
+                default:
+                    throw new ArgumentOutOfRangeException("objectType", objectType, "Only static and movable objects have an element type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element type for an extended default object type. Throws an
+        /// ArgumentOutOfRangeException for NotDefined, which has no element type, and for any
+        /// other value that is neither Static nor Movable.
+        /// </summary>
+        public static ElementType ToElementType(DefaultObjectTypeExtended objectType)
+        {
+            switch (objectType)
+            {
+                case DefaultObjectTypeExtended.Static:
+                    return ElementType.Static;
+                case DefaultObjectTypeExtended.Movable:
+                    return ElementType.Movable;
+                default:
+                    throw new ArgumentOutOfRangeException("objectType", objectType, "Only static and movable objects have an element type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the classification of an element type. Every element type other than Static
+        /// and Movable gives NotDefined.
+        /// </summary>
+        public static DefaultObjectTypeExtended ToDefaultObjectTypeExtended(ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.Static:
+                    return DefaultObjectTypeExtended.Static;
+                case ElementType.Movable:
+                    return DefaultObjectTypeExtended.Movable;
+                default:
+                    return DefaultObjectTypeExtended.NotDefined;
+            }
+        }
+    }
+
+    #endregion
 
 }
